In the Memory scene every box grid gets a GridLayoutGroup that is left at its defaults, while the boxes themselves are placed by hand in centred rows and columns of the chosen cell size. Once a grid is switched on, the layout group takes over its children with 100 pixel cells, no spacing and a flexible column count, and on a grid with no width of its own that means one column. The boxes should appear as the scene describes: the right columns, cell size and spacing for the orientation, centred, with row 0 at the top.

MemoryBoxGrid builds each grid with MakeUI, adds a GridLayoutGroup and throws the returned component away, then works out numCol, cell, numRow and step from the screen's orientation and places every box with MakeUI at a hand-computed x and y with cell as its width and height. The doc comment claims the boxes are placed where the layout puts them, but the layout is never told anything: its cellSize, spacing, constraint and childAlignment all stay at their defaults.

A GridLayoutGroup drives the RectTransforms of its children. When the grid is activated the layout rebuilds and overwrites the anchored position and size of every box. With the defaults that means 100 by 100 cells, zero spacing, upper-left alignment and the Flexible constraint, which fits as many columns as the grid's own width allows. The grid is made with a width of 0, so probably only one column fits, since Flexible never goes below one. Everything computed in the loop is therefore lost on the first layout pass.

Take Boxes12 in landscape: 12 boxes, pcNumCol 4, pcCellSize 170. The loop computes numRow (12 + 3) / 4 = 3 and step 190, so column 0 sits at (0 - 1.5) * 190 = -285 and column 3 at +285, with rows at +190, 0 and -190. After the layout pass today, the same twelve boxes become 100 pixel squares in a single column running down from the grid's top-left corner, 1200 pixels tall, far off a 768 pixel reference height.

One fix the code suggests is to drop the GridLayoutGroup and rely on the manual placement. I do not take it: the summary describes the grid as living under a GridLayoutGroup, and Memory_BoxManager carries pcNumCol, mobileNumCol and the cell sizes, so it probably works with the layout group at run time. Removing the component could break that. The safer fix is to keep the component, hold on to it, and give it exactly the grid the loop computes.

So I set cellSize to (cell, cell), spacing to MemoryBoxSpacing on both axes, startCorner UpperLeft and startAxis Horizontal so the fill order matches i % numCol across and i / numCol down, childAlignment MiddleCenter so the block is centred on the grid, and the FixedColumnCount constraint with constraintCount numCol. The configuration goes right after step is known, since it needs numCol and cell. The manual placement stays: it gives the boxes their positions before the first layout pass, and with this configuration the layout lands them in the same places.

Checking Boxes12 again under the new settings: the required width is 4 * 170 + 3 * 20 = 740, so with a 0 wide grid and centre alignment the block starts at -370 and the first cell's centre is at -370 + 85 = -285, as the loop says. The required height is 3 * 170 + 2 * 20 = 550, the top is at +275 and row 0's centre at 275 - 85 = 190, again matching. The tutorial box, one column of 240, comes out as a single 240 pixel cell centred on zero.

Edge cases: every count used here divides evenly by both column choices, but a partly filled last row would still agree, because both the loop and an UpperLeft start corner fill from the left. The orientation is still read once, so rotation moves neither the boxes nor the layout settings, and the existing comment about that stays true. Nothing the grids return changes: the boxes array, the pc and mobile fields and the inactive state are as before. The doc comment and the closing comment about the grid being inactive need to say what the layout now does.

A test should activate a built grid, force a layout rebuild, and check that Boxes12 in landscape puts box 0 at (-285, 190) and box 11 at (285, -190) with a 170 pixel size, and that Boxes6 in portrait gives three rows of two 200 pixel boxes at x of -110 and +110.

@@ -80,13 +80,14 @@
         }
 
         /// <summary>
-        /// A grid of boxes under a GridLayoutGroup, inactive until the game activates it. The boxes are placed where the
-        /// layout puts them for the screen's orientation (columns and cell size: pc for landscape, mobile for portrait).
+        /// A grid of boxes under a GridLayoutGroup, inactive until the game activates it. The layout group is given the
+        /// columns, cell size and spacing of the screen's orientation (pc for landscape, mobile for portrait), so it
+        /// puts each box where the box is first placed by hand: centred on the grid, with row 0 at the top.
         /// </summary>
         static Memory_BoxManager MemoryBoxGrid(string name, GameObject parent, int count, int pcNumCol, int mobileNumCol, int pcCellSize, int mobileCellSize)
         {
             GameObject grid = MakeUI(name, parent, 0, 0, 0, 0);
-            grid.AddComponent<GridLayoutGroup>();
+            GridLayoutGroup layout = grid.AddComponent<GridLayoutGroup>();
             Memory_BoxManager boxManager = grid.AddComponent<Memory_BoxManager>();
             boxManager.pcNumCol = pcNumCol;
             boxManager.mobileNumCol = mobileNumCol;
@@ -103,6 +104,18 @@
             int numRow = (count + numCol - 1) / numCol;
             // One step is a cell plus the spacing, for example 200 + 20 = 220.
             float step = cell + MemoryBoxSpacing;
+            // The layout group drives the positions and sizes of its children, so it must describe
+            // the same grid as the placement below. Left at its defaults it would use 100 pixel
+            // cells with no spacing and, as the grid is made with a width of 0, fit one column.
+            layout.cellSize = new Vector2(cell, cell);
+            layout.spacing = new Vector2(MemoryBoxSpacing, MemoryBoxSpacing);
+            // Filled across from the top left, as i % numCol and i / numCol count below.
+            layout.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            layout.startAxis = GridLayoutGroup.Axis.Horizontal;
+            // Centred on the grid, as the columns and rows below are centred on zero.
+            layout.childAlignment = TextAnchor.MiddleCenter;
+            layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            layout.constraintCount = numCol;
             boxManager.boxes = new Memory_Box[count];
             for (int i = 0; i < count; i++)
             {
@@ -116,7 +129,8 @@
                 box.AddComponent<Image>();
                 boxManager.boxes[i] = box.AddComponent<Memory_Box>();
             }
-            // The grid stays inactive until the game manager turns on the one it plays.
+            // The grid stays inactive until the game manager turns on the one it plays; the layout
+            // group then arranges the boxes at the same places and sizes as set above.
             grid.SetActive(false);
             return boxManager;
         }
